Remote control cannot be moved to another port while it is running. Asking for a start on a second port opens a second server and loses hold of the first, so a later stop only reaches the newest one. The program also has no way to ask whether remote control is on, or on which port. Starting on a different port should move the single server there, starting again on the port already in use should change nothing, and the current state and port should be readable. A first start and a stop must behave as today.

StartRemoteControl always builds a fresh TcpServerConnection, stores it in m_RmcTcpIpConn and starts it on IPAddress.Any with the given port. It never looks at what the field held before. StopRemoteControl works only through that same field, so it can stop whichever server was stored last and no other. As long as the program starts once and stops once, this is fine. The form creates the object, starts it with its configured port, and later stops and disposes it, so today's flow probably never hits the gap. A port setting that takes effect without a restart would hit it immediately.

Take a start on 5000 followed by a start on 5001. Under the present lines the field first refers to the server on 5000 and then to the one on 5001. The first server has not been told to stop, so it probably keeps listening with this object still registered as its handler. A following StopRemoteControl stops the server on 5001, clears the field and logs "Remote control disabled", although 5000 was never closed. With the new lines the second start stops the server on 5000 first and then opens 5001, so one server exists at any time and the later stop reaches it.

The other half of the need is that nothing records the port. The class receives it as an argument, hands it to StartServer and forgets it, so neither the class nor its owner can tell a move from a repeat. I keep the port in a field, with -1 meaning that no server is running, and expose it as ActivePortNr next to a simple IsRunning. I choose -1 over 0 because 0 is a legal argument for binding to a port picked by the system, and it should not read as "off". In that case ActivePortNr reports the requested 0, not the port the system picked.

I considered making the caller stop before each start, but the knowledge of which server is live belongs here, and a forgotten stop is exactly what loses the first server. A separate method for changing the port would leave StartRemoteControl with the same trap. Letting the existing method handle all three cases means its signature stays put and the form's call needs no change.

I also considered opening the new port first and closing the old one only afterwards, so that a busy port would not interrupt service. That is attractive, but it depends on how StartServer reports a failure, which still has to be checked, and it would require storing the connection later than it is stored now. Stopping first is simpler and keeps the stored connection and the call to StartServer in their present order. The price is that a failed move leaves remote control off.

The state has to stay truthful in that failure. The port is recorded only after StartServer returns, and StopRemoteControl resets it together with the connection. If StartServer throws during a move, the old port has already been cleared, so IsRunning is false and a new attempt goes through the full start. The connection of a failed start still sits in m_RmcTcpIpConn exactly as it does now, so a later stop still acts on it. That is why IsRunning looks at the port and not at the connection.

There are visible differences for a caller who starts twice. On a different port the event log gets "Remote control disabled" and then "Remote control enabled", which describes the move correctly with the existing texts. On the same port the call returns early, with no new server and no log entry, so connected clients should not be disturbed. A first start and a plain stop run the same calls and write the same messages as before.

A test should pin down that a newly constructed object reports IsRunning false and ActivePortNr -1, which needs no network. With two free ports it should then check that a second start moves ActivePortNr, that the first port can be bound again, that repeating the same port keeps an open client connected, and that a stop brings back -1. Starting again after a stop on the same port deserves a case too, since a stale port value would wrongly turn that start into a no-op.

@@ -33,6 +33,14 @@
         private CLogging m_gLogging;
 
         /// <summary>
+        /// Value of ActivePortNr while no server is running.
+        /// </summary>
+        public const int NoPortNr = -1;
+
+        // Set only after the server has been started, so a failed start counts as not running.
+        private int m_iActivePortNr = NoPortNr;
+
+        /// <summary>
         /// Builds its own CLogging from the two handlers and the level, so that start and stop can
         /// report to the event log.
         /// </summary>
@@ -43,6 +51,28 @@
             m_gEventLogHandler = sendEventLog;
             m_iLogLevel = logLevel;
             m_RemuxMain = remuxMain;
+        }
+
+        /// <summary>
+        /// True from a completed StartRemoteControl until the server is stopped.
+        /// </summary>
+        public bool IsRunning
+        {
+            get
+            {
+                return m_iActivePortNr != NoPortNr;
+            }
+        }
+
+        /// <summary>
+        /// The port number the running server was started with, or NoPortNr when there is none.
+        /// </summary>
+        public int ActivePortNr
+        {
+            get
+            {
+                return m_iActivePortNr;
+            }
         }
 
         private void Finalizer()
@@ -161,14 +191,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Starts the server on ipPortNr. A server running on another port is stopped first, so
+        /// the call moves it; a server already running on ipPortNr is left alone.
+        /// </summary>
         public void StartRemoteControl(int ipPortNr)
         {
+            if (IsRunning)
+            {
+                if (ipPortNr == m_iActivePortNr)
+                {
+                    return;
+                }
+                StopRemoteControl();
+            }
+
             MsgHandler msgHandler = new MsgHandler();
             msgHandler.AddMsgHandler(this);
             m_RmcTcpIpConn = new TcpServerConnection(msgHandler);
             // IPAddress.Any makes the server accept connections on every local interface at
             // ipPortNr.
             m_RmcTcpIpConn.StartServer(IPAddress.Any, ipPortNr);
+            m_iActivePortNr = ipPortNr;
             CLogging logging = m_gLogging;
             if (logging != null)
             {
@@ -186,6 +230,7 @@
             {
                 tcpConn.StopServer();
                 m_RmcTcpIpConn = null;
+                m_iActivePortNr = NoPortNr;
                 CLogging logging = m_gLogging;
 
                 if (logging != null)
